The biome command's POI numbering is broken at its edges. Asking tppoi for POI 56 is accepted, but the number wraps to object ID 0. The command then either teleports to an unrelated object or reports "Could not find POI -200!". POI listing also breaks if a prefab enum is not backed by int. tppoi, poilist and info should agree on which POI numbers exist: 0 to 55, because object IDs stop at 255. Out-of-range input should get a correct range message, and a list should never contain a number that tppoi refuses.

The tppoi subcommand parses the user's number into a byte, refuses anything above 56, and then runs poiID += 200 on that same byte. Compound assignment on a byte truncates silently, so any accepted value whose sum passes 255 wraps around. The only accepted value that does this is 56: 56 + 200 is 256, which becomes 0. The range check and the offset step disagree about the highest usable number by exactly one.

Take the input "56" under the present lines. The check poiID > 56 is false, poiID becomes 0, and the loop looks for a HugeObjectDefinition whose ObjectID is 0. If the biome has a huge object with ID 0, which is below the POI offset and so not a POI, the player is teleported to it with a "Successfully teleported to POI!" message. If there is none, the error path computes poiID - 200 in int arithmetic and reports "Could not find POI -200!". Both results are wrong. Now take "55": that gives 255, which is the last value a byte can hold and works correctly. So the real ceiling is 55, and the message "ID need to be in range of 0 - 56!" also names one number too many.

The byte parse is probably there because ObjectID is itself a byte, which matches the comparison poi.ObjectID == poiID. Under that reading, POI numbers can only run from 0 to 55. I want that bound expressed once and derived from the offset: byte.MaxValue minus 200. A second literal 56 could drift again. I will put a private const for the offset and one for the highest POI number at the top of the class, plus a small helper tryGetPoiNumber. It turns an object ID into the user-facing number and reports whether that number falls in the valid range. The lowercase name follows spawnMob and the tryGetDungeon call already in the file.

For tppoi I am keeping the byte parse and its comment. It already gives "Invalid id parameter!" for negatives, non-numbers and values above 255, and I do not want those replies to change. Only the range check moves to the constant, and the object ID is computed into a separate int, poiObjectID, instead of mutating the byte in place. The int addition cannot wrap. The loop compares against poiObjectID, and the not-found message prints the user's own number, so it can no longer show a negative value. Under the new lines, "56" gets "ID need to be in range of 0 - 55!", and "55" still looks for ObjectID 255 exactly as before.

The poilist branch has a related weakness. It unboxes GetRawConstantValue() straight to int. GetRawConstantValue returns the constant boxed in the enum's underlying type. If a Prefabs enum is declared with a byte backing, which is likely if ObjectID is a byte, the cast (int) on a boxed byte throws InvalidCastException. The whole subcommand then fails instead of listing anything. System.Convert.ToInt32 accepts any of the integral boxes, so I will use it. I write it fully qualified because the file has no using System and already spells System.Type that way.

poilist also prints every constant of 200 or more, minus 200, with no upper limit. For an int-backed enum with a constant of 260, the list would print "60", and tppoi can never accept 60. Running the converted value through tryGetPoiNumber means the list shows exactly the numbers tppoi accepts. For a byte-backed enum the upper limit never triggers, so the output is the same as today apart from no longer throwing.

The info branch counts definitions with ObjectID >= 200. I will count through the same helper so that the count reported by info matches what poilist and tppoi consider a POI. If ObjectID is a byte, the helper's upper limit cannot exclude anything and the count is unchanged. If ObjectID is a wider type, the count drops any definition tppoi could never reach. That is the consistency the header comment already claims.

I considered parsing tppoi's argument as an int, checking 0..55 directly and dropping the byte altogether. That would change the reply for "-1" or "300" from "Invalid id parameter!" to the range message. Nobody asked for that, so the byte parse stays. I also considered simply changing 56 to 55. That fixes the wrap but keeps the offset as scattered literals, and poilist and info would still decide on their own what counts as a POI. The helper keeps the three subcommands from diverging again.

The variable names need care. Locals declared directly in a case section share the switch block's scope, and C# forbids a nested declaration that reuses the name of an enclosing local. The out variables inside the poilist and info loops therefore get their own names, listedNumber and countedNumber, rather than reusing poiID or poiObjectID.

Passing poi.ObjectID to an int parameter relies on an implicit widening conversion. That holds for byte, short, ushort and int, and ObjectID is most likely one of those. It is worth checking once against the HugeObjectDefinition declaration. Comparing ObjectID with the int poiObjectID in tppoi works the same way. Convert.ToInt32 throws OverflowException only for unsigned or 64-bit constants that do not fit in an int, which no prefab list is likely to use.

Several comments become false and have to follow. The file header says POI numbers are object IDs minus 200; I will add that they run from 0 to 55. The comment before the poilist reflection says it prints "each constant of 200 or more", which is no longer exact. The comment in info says it counts "at or above 200". Both will describe the shared mapping instead. The comment "Moves the user's number into the object ID range: 5 becomes 205" stays true and stays in place.

Caller-visible changes are limited. The range error now names 55 instead of 56. Input 56 gets that error instead of a wrong teleport or a "-200" message. poilist no longer throws for non-int enums and omits numbers above 55. info's count may shrink only where ObjectID exceeds 255. The usage text and every other message stay as written.

A test should pin down several things. tppoi with 55 targets ObjectID 255, and with 56 it returns the range error and never teleports. A not-found POI reports the number the user typed. poilist over a byte-backed Prefabs enum lists the constants without throwing, and a constant of 260 in an int-backed enum is left out. info counts 200 and 255 but not 199.

The tpdungeon, tpood and search branches do not touch POI numbers and stay as they are. The spawnMob helper at the bottom of the class is unrelated to this mapping and needs nothing.

@@ -3,7 +3,8 @@
  * biome and then does one of these: teleports into or out of its dungeons, teleports to one of its
  * points of interest, lists POIs by reflecting over prefab enums, scans neighbouring biome
  * coordinates for a type-name match, or reports counts. POI numbers typed or shown to the user are
- * object IDs minus 200, and tppoi, poilist and info all use this mapping.
+ * object IDs minus 200, from 0 to 55 because object IDs stay within the byte range, and tppoi,
+ * poilist and info all use this mapping.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,20 @@
 [ChatCommand("biome", "Biome info and teleport", EServerRank.Developer)]
 public class BiomeChatCommand : BaseChatCommand
 {
+    // POI numbers typed or shown to the user are object IDs minus this offset.
+    private const int PoiIdOffset = 200;
+
+    // POI object IDs stay within the byte range, so the highest POI number is 255 - 200 = 55.
+    private const int MaxPoiNumber = byte.MaxValue - PoiIdOffset;
+
+    // Converts an object ID into the POI number shown to the user. Object IDs below the offset or
+    // above the byte range are no POIs and give false.
+    private static bool tryGetPoiNumber(int objectID, out int poiNumber)
+    {
+        poiNumber = objectID - PoiIdOffset;
+        return poiNumber >= 0 && poiNumber <= MaxPoiNumber;
+    }
+
     protected override void Execute(string[] args)
     {
         // With no subcommand it sends the usage list. {0} becomes the command word, which is left
@@ -102,14 +117,16 @@
                     break;
                 }
 
-                if (poiID > 56)
-                {
-                    this.SendErrorResponse("ID need to be in range of 0 - " + 56 + "!");
-                    break;
-                }
-
-                // Moves the user's number into the object ID range: 5 becomes 205.
-                poiID += 200;
+                // The highest accepted number maps to object ID 255, the top of the byte range.
+                if (poiID > MaxPoiNumber)
+                {
+                    this.SendErrorResponse("ID need to be in range of 0 - " + MaxPoiNumber + "!");
+                    break;
+                }
+
+                // Moves the user's number into the object ID range: 5 becomes 205. The sum is
+                // kept in an int, so it cannot wrap around the byte range.
+                int poiObjectID = poiID + PoiIdOffset;
 
                 List<WorldBiomeBase.HugeObjectDefinition> pois = curBiome.HugeObjectsDefinitions;
 
@@ -118,7 +135,7 @@
                 // not-found error.
                 foreach (WorldBiomeBase.HugeObjectDefinition poi in pois)
                 {
-                    if (poi.ObjectID == poiID)
+                    if (poi.ObjectID == poiObjectID)
                     {
                         EntityManager.TeleportEntityToWorld(this.CurPlayer, curBiome.BiomePosition + poi.Position, poi.Rotation, curBiome.RegionID);
                         this.SendResponse("Successfully teleported to POI!");
@@ -126,7 +143,7 @@
                     }
                 }
 
-                this.SendErrorResponse("Could not find POI {0}!", poiID - 200);
+                this.SendErrorResponse("Could not find POI {0}!", poiID);
 
                 break;
 
@@ -137,7 +154,8 @@
 
                 // Finds the prefab list type whose BiomePrefabListAttribute matches this biome. It
                 // then reads that type's nested enum, reached by the CLR name Outer+Prefabs, and
-                // prints each constant of 200 or more as value minus 200 followed by its name.
+                // prints each constant that maps to a POI number (200 to 255) as value minus 200
+                // followed by its name.
                 Assembly myAssm = Assembly.GetExecutingAssembly();
                 foreach (System.Type t in CUtils.GetTypesWithAttribute<BiomePrefabListAttribute>(myAssm))
                 {
@@ -169,10 +187,13 @@
                             if (field.Name.Equals("value__"))
                                 continue;
 
-                            if ((int)field.GetRawConstantValue() < 200)
+                            // The enum may be backed by byte or another integral type, so the
+                            // boxed constant is converted instead of unboxed straight to int.
+                            int listedNumber;
+                            if (!tryGetPoiNumber(System.Convert.ToInt32(field.GetRawConstantValue()), out listedNumber))
                                 continue;
 
-                            sb.AppendLine(((int)field.GetRawConstantValue() - 200) + ": " + field.Name);
+                            sb.AppendLine(listedNumber + ": " + field.Name);
                         }
                         // Only the first matching prefab list type is listed.
                         break;
@@ -244,9 +265,10 @@
                 List<WorldBiomeBase.HugeObjectDefinition> poii = curBiome.HugeObjectsDefinitions;
                 foreach (WorldBiomeBase.HugeObjectDefinition poi in poii)
                 {
-                    // Counts only definitions at or above 200, the same offset that tppoi and
-                    // poilist use.
-                    if (poi.ObjectID >= 200)
+                    // Counts only definitions that map to a POI number, the same mapping that
+                    // tppoi and poilist use.
+                    int countedNumber;
+                    if (tryGetPoiNumber(poi.ObjectID, out countedNumber))
                         poiCount++;
                 }
 
